When a sound prefab loads but can't be played, the player handles it badly. A prefab without an AudioSource throws, as does a one-shot without a clip, and the instantiated object survives scene loads forever. A long sound without a clip silently replaces the one already playing. Long sounds destroyed elsewhere make later replace, stop and volume calls throw.

Every failed play should log the path and the specific reason, throw nothing for these cases, leave no object behind and keep any long sound already held under that identity. Long sounds that are already gone should be tolerated.

The three play methods share one shape: load a prefab through the bundle loader, test that the result is a GameObject, instantiate it, keep it across scene loads, trim its name, place it, fetch an AudioSource and configure it. The only failure any of them recognises is the type test at the top. Whatever goes wrong after that is either an exception or silence, and the one message that exists, "音效播放失败：" plus the path, doesn't say what went wrong.

The first gap is a prefab with no AudioSource. GetComponentInChildren then gives null, and the next statement assigns source.volume, which throws. By that time DontDestroyOnLoad has already been called on the instance, so the object outlives the exception and every scene change after it. Each further attempt to play the same path adds another such object.

The second gap is an AudioSource with no clip. In the one-shot methods, Play makes no sound, and then source.clip.length throws while computing the delay for Destroy. That is the worst place to fail, because the timed Destroy is the only thing that would have cleaned up the object. PlayLongAudio never reads the clip, so there the same mistake produces no message at all: the silent source is stored, and whatever was playing under that identity is destroyed to make room for it.

The third gap is about long sounds held in mLongAudios. Their objects are ordinary GameObjects, so other code can destroy them while the dictionary still holds the reference. In PlayLongAudio the new source is already playing when the old one is looked up, and old.gameObject on a destroyed object throws before the indexer stores the new source. The new sound then plays with nothing tracking it, and the dead entry stays to break the next call in the same way.

StopAllLongAudio suffers more widely. One destroyed source makes source.Stop() throw inside the traversal, so sources after it are not stopped and mLongAudios.Clear() is not reached. The dead entry survives, and calling the method again runs into it again. StopLongAudio does take its entry out before failing, but it still throws for a sound that is already gone, and SetLongAudioVolume throws each time it is asked about one.

For the play methods I want one private step that either hands back a ready instance with its source or logs why it can't and hands back nothing. I could put separate checks in each method, but that means three copies of the same two conditions, the same cleanup and the same messages, and the existing triplicated else branch shows how that goes. The per-method settings, such as position, blend, distances and loop, stay where they are, since those are what differ between the methods.

I considered checking the prefab before instantiating it, which would avoid creating an object just to throw it away. I prefer to check the instance. The default GetComponentInChildren skips inactive objects, and its answer on a prefab asset need not match its answer on a live instance, so a check on the asset could reject sounds that play today. A script on the prefab may also assign the clip in Awake, which runs during Instantiate for an active object. Checking the instance sees the same state the present lines work with, and on failure the whole instance is destroyed before DontDestroyOnLoad is ever applied.

The messages keep the existing prefix and path and append a reason. A null load result, a result of the wrong type, a missing AudioSource and a missing clip each point to a different fix: a wrong path or bundle, a wrong asset, a prefab lacking its component, or a component lacking its clip. For the wrong type I include the type name, since that usually identifies the asset at once. Holding the load result in an object variable lets me tell null from a wrong type without assuming anything about what LoadPrefab is declared to return.

Take Play2DAudio("ui/click") where the prefab has no AudioSource. Under the present lines the instance is created, marked to survive scene loads and renamed, and then source.volume = mVolume throws; the object remains. Under the new lines the instance is destroyed, the method returns normally, and the log reads "音效播放失败：ui/click，预制体及其子物体上没有可用的AudioSource". If the source exists but its clip is empty, the ending becomes "AudioSource没有设置AudioClip" and nothing remains either.

Now take identity 3 holding a source whose object was destroyed elsewhere, followed by PlayLongAudio("bgm/battle", 3, true) with a good prefab. Today the new music starts, old.gameObject throws, and identity 3 still refers to the dead source, so StopLongAudio(3) can't silence the music. With the old != null test, the destroy is skipped, the new source is stored under 3, and StopLongAudio(3) stops it as expected. Unity's overloaded comparison is what makes this work: a destroyed AudioSource compares equal to null although the C# reference is still there, so ?. would not be a safe replacement.

The one deliberate change in outcome for long sounds is the missing clip. A clipless long sound used to take over its identity; now it counts as a failed play, and the sound already held keeps playing and stays reachable. That matches what a load failure already does, because the old entry is only touched inside the success branch. A prefab that gets its clip from a script after Instantiate returns will now be refused, but Play was being called on an empty source in that case anyway, so I don't expect anything to depend on it.

For stop and volume calls on a source that is already gone I log nothing. An unknown identity is already a quiet no-op in StopLongAudio, and a destroyed sound is the same situation from the caller's side. In StopLongAudio, Remove stays first in the condition so the dead entry is still dropped, and SetLongAudioVolume drops the entry too once it finds the source destroyed. StopAllLongAudio only skips dead sources, because Clear empties the dictionary afterwards.

The public signatures don't move, which matters because the class is bound for Lua and AnimationSound goes through SoundLocate.AudioPlayer with a sound name. Callers that relied on nothing but successful playback get the same configuration as before. Script code that hit an exception on a broken prefab will get a logged error and a normal return instead. I leave one thing alone: the long-sound paths destroy source.gameObject, which is only the child when the source sits below the root. That is a cleanup question for successful plays, not part of reporting failures.

Tests should pin down the failures by their effects. For a prefab without an AudioSource and one without a clip, each play method should return without throwing, log one error containing the path and the matching reason, and leave no instance once the frame has ended, since Destroy is deferred. A long sound under identity 1 should still be playing after a clipless prefab is played under 1. With two long sounds held and one destroyed from outside, StopAllLongAudio should stop the other without throwing, and a volume call on the destroyed identity should do nothing.

@@ -30,15 +30,11 @@
         /// <summary> 播放2D音效 </summary>
         public void Play2DAudio(string path)
         {
-            // A null or non-GameObject load result takes the else branch and only logs an error.
-            if (LanreRa.LoaderLocate.BundleLoader.LoadPrefab(path) is GameObject prefab)
+            // A sound that can't be played has already been logged with its reason and leaves no
+            // object behind, so there is nothing to do in that case.
+            if (TryCreateSource(path, out GameObject gameObject, out AudioSource source))
             {
-                GameObject gameObject = GameObject.Instantiate(prefab);
-                GameObject.DontDestroyOnLoad(gameObject);
-                gameObject.name = gameObject.name.RemoveTailString();
                 gameObject.transform.localPosition = Vector3.zero;
-                // Takes the first AudioSource found on the object or its children.
-                AudioSource source = gameObject.GetComponentInChildren<AudioSource>();
                 source.volume = mVolume;
 
                 source.rolloffMode = AudioRolloffMode.Linear;
@@ -55,21 +51,13 @@
                 // object 1.5 seconds after play starts.
                 GameObject.Destroy(gameObject, source.clip.length);
             }
-            else
-            {
-                Debug.LogError("音效播放失败：" + path);
-            }
         }
         /// <summary> 播放3D音效 </summary>
         public void Play3DAudio(string path, Vector3 position)
         {
-            if (LanreRa.LoaderLocate.BundleLoader.LoadPrefab(path) is GameObject prefab)
+            if (TryCreateSource(path, out GameObject gameObject, out AudioSource source))
             {
-                GameObject gameObject = GameObject.Instantiate(prefab);
-                GameObject.DontDestroyOnLoad(gameObject);
-                gameObject.name = gameObject.name.RemoveTailString();
                 gameObject.transform.position = position;
-                AudioSource source = gameObject.GetComponentInChildren<AudioSource>();
                 source.volume = mVolume;
 
                 source.rolloffMode = AudioRolloffMode.Linear;
@@ -84,23 +72,15 @@
                 source.Play();
                 GameObject.Destroy(gameObject, source.clip.length);
             }
-            else
-            {
-                Debug.LogError("音效播放失败：" + path);
-            }
         }
         /// <summary> 播放长音效 </summary>
         public void PlayLongAudio(string path, int identity, bool loop = false)
         {
-            if (LanreRa.LoaderLocate.BundleLoader.LoadPrefab(path) is GameObject prefab)
+            if (TryCreateSource(path, out GameObject gameObject, out AudioSource source))
             {
-                GameObject gameObject = GameObject.Instantiate(prefab);
                 // Long sounds are destroyed when they are stopped or replaced by a later call with
                 // the same identity.
-                GameObject.DontDestroyOnLoad(gameObject);
-                gameObject.name = gameObject.name.RemoveTailString();
                 gameObject.transform.localPosition = Vector3.zero;
-                AudioSource source = gameObject.GetComponentInChildren<AudioSource>();
                 source.volume = mVolume;
                 source.rolloffMode = AudioRolloffMode.Linear;
                 source.playOnAwake = false;
@@ -113,18 +93,19 @@
 
                 source.Play();
 
-                // Stored only after loading succeeds, so after a load failure the Stop and volume
-                // calls find nothing. A later call with the same identity destroys and replaces this
-                // entry.
-                if (mLongAudios.TryGetValue(identity, out AudioSource old)) GameObject.Destroy(old.gameObject);
+                // Reached only with a playable source, so after any failure the sound already held
+                // under this identity keeps playing and can still be stopped. A later successful
+                // call with the same identity destroys and replaces this entry.
+                // The old source may have been destroyed elsewhere. Unity then compares it equal to
+                // null, and touching its gameObject would throw before the new source is stored.
+                if (mLongAudios.TryGetValue(identity, out AudioSource old) && old != null)
+                {
+                    GameObject.Destroy(old.gameObject);
+                }
                 // The indexer adds or overwrites, so the dictionary holds at most one source per
                 // identity: PlayLongAudio("a", 1) followed by PlayLongAudio("b", 1) leaves only
                 // "b" under identity 1.
                 mLongAudios[identity] = source;
-            }
-            else
-            {
-                Debug.LogError("音效播放失败：" + path);
             }
         }
         /// <summary> 停止所有长音乐 </summary>
@@ -133,6 +114,9 @@
             // Stops and destroys every source and clears the entries.
             mLongAudios.TraversalValue(delegate (AudioSource source)
             {
+                // A source destroyed elsewhere is skipped, so it can't keep the remaining sounds
+                // from being stopped or the entries from being cleared.
+                if (source == null) return;
                 // Stop silences the sound at once, since Destroy only takes effect at the end of
                 // the frame.
                 source.Stop();
@@ -145,7 +129,8 @@
         {
             // Remove with out both takes the source out and returns it; an unknown identity is a
             // no-op.
-            if (mLongAudios.Remove(identity, out AudioSource source))
+            // A source destroyed elsewhere has nothing left to stop; Remove still drops its entry.
+            if (mLongAudios.Remove(identity, out AudioSource source) && source != null)
             {
                 source.Stop();
                 GameObject.Destroy(source.gameObject);
@@ -156,7 +141,53 @@
         {
             // Changes only this one source and leaves mVolume untouched, so the next sound still
             // starts at the player's Volume.
-            if (mLongAudios.TryGetValue(identity, out AudioSource source)) source.volume = volume;
+            if (!mLongAudios.TryGetValue(identity, out AudioSource source)) return;
+            // A source destroyed elsewhere is treated like an unknown identity, and its entry goes.
+            if (source == null) mLongAudios.Remove(identity);
+            else source.volume = volume;
+        }
+
+        /// <summary> 创建音效实例，失败时输出原因并且不留下物体 </summary>
+        private bool TryCreateSource(string path, out GameObject gameObject, out AudioSource source)
+        {
+            gameObject = null;
+            source = null;
+
+            object asset = LanreRa.LoaderLocate.BundleLoader.LoadPrefab(path);
+            if (!(asset is GameObject prefab))
+            {
+                LogPlayError(path, asset == null ? "没有加载到资源" : "资源不是GameObject，而是" + asset.GetType().Name);
+                return false;
+            }
+
+            // The checks run on the instance and not on the prefab, because the lookup skips
+            // inactive objects and a script may assign the clip in Awake.
+            gameObject = GameObject.Instantiate(prefab);
+            // Takes the first AudioSource found on the object or its children.
+            source = gameObject.GetComponentInChildren<AudioSource>();
+
+            string reason = null;
+            if (source == null) reason = "预制体及其子物体上没有可用的AudioSource";
+            else if (source.clip == null) reason = "AudioSource没有设置AudioClip";
+
+            if (reason != null)
+            {
+                // Nobody else knows this instance, so it has to be destroyed here.
+                GameObject.Destroy(gameObject);
+                gameObject = null;
+                source = null;
+                LogPlayError(path, reason);
+                return false;
+            }
+
+            GameObject.DontDestroyOnLoad(gameObject);
+            gameObject.name = gameObject.name.RemoveTailString();
+            return true;
+        }
+        /// <summary> 输出播放失败的路径和原因 </summary>
+        private static void LogPlayError(string path, string reason)
+        {
+            Debug.LogError("音效播放失败：" + path + "，" + reason);
         }
     }
 }
